Keying the dog images is slower than it needs to be. Every pixel, including the solid green background and the whole dog body, goes through the full floating-point chroma-key calculation, even though most pixels clearly need no keying or are fully keyed. Each walk frame is also turned into a bitmap, converted back to raw pixels and copied again before it reaches its shared canvas. This work runs the first time the easter egg appears. Please make it cheaper without changing any output: every pixel, frame size, DPI value and exception must stay exactly as it is.

Two costs stand out, and both sit on the path that runs once per pixel or once per frame. RemoveGreen first computes greenExcess, greenIntensity, dominance and matteStrength in doubles, using two Math.Clamp calls and a Math.Min. Only then does it check `matteStrength <= 0d` and return the pixel unchanged. Every dog pixel that is not green-dominant pays for that arithmetic just to be told it needs nothing. Background pixels are the other large group. For them the present code computes the alpha factor through the ternary, rounds `alpha * 0d`, computes the red/blue average, computes the spill strength and rounds the blended green, all to produce an alpha of 0 and a green equal to the red/blue average.

Both groups can be recognised much earlier. greenIntensity is `(green - 18) / 122` clamped, so it is above zero exactly when green is greater than 18. dominance is `(greenExcess - 10) / 70` clamped, and greenExcess is green minus the integer redBlueMaximum. It is above zero exactly when `green - redBlueMaximum` is greater than 10. matteStrength is the minimum of the two, so it is at most zero exactly when `green <= 18 || green - redBlueMaximum <= 10`. That test uses only integers and can run right after redBlueMaximum, before any double is touched. Once it runs first, the old `matteStrength <= 0d` check can never fire, so I drop it. Every pixel that gets past the test has a strictly positive strength.

For the fully keyed branch I check that the shortcut gives the same bits. With a strength of 0.90 or more the old alpha factor is 0, and `Math.Round(alpha * 0d)` is 0, so alpha is 0. The spill strength is `Math.Clamp(matteStrength * 1.7d, 0d, 1d)`, and 0.9 times 1.7 is already 1.53, so it clamps to exactly 1. green plus (averageRedBlue minus green) times 1 is computed exactly in doubles, because all three values are small multiples of one half. The old code therefore rounds averageRedBlue itself, and the value always lies between 0 and 255. Returning `(byte)Math.Round(averageRedBlue)` with alpha 0 gives the same pixel, including the default midpoint rounding for odd red+blue sums. The partial branch keeps Math.Pow, the alpha rounding and the spill blend as they are now, so edge pixels still give exactly what they give today.

Two worked values check the doc comment's examples. For B=20, G=200, R=30, redBlueMaximum is 30 and the excess is 170, so the integer test passes. greenIntensity and dominance are both clamped to 1, the strength is 1, and the new early return gives alpha 0 and green Math.Round(25) = 25. That matches the documented result, which the old lines reach by the longer route. The grey pixel (100,100,100) has an excess of 0 and now returns at the integer test. For B=60, G=120, R=60 the strength is min(102/122, 50/70), about 0.714. That is below 0.9, so the pixel takes the unchanged Pow path: (1 − 0.714) to the power 1.22 is about 0.217, and 255 times that rounds to 55, as documented.

The second cost is how the walk frames travel. LoadAndRemoveGreen decodes a frame, converts it to Bgra32, copies the pixels out, keys them and wraps them in a new frozen BitmapSource. LoadWalkFrames then hands that bitmap to NormalizeToCommonCanvas. There a fresh FormatConvertedBitmap reads the frame again, CopyPixels makes a second full buffer, a third zeroed buffer receives the rows, and BitmapSource.Create copies them once more. Every walk frame is built twice and copied several times, and the intermediate bitmap is thrown away.

I want the keyed pixel buffer to go straight into the canvas step. A small private record struct holds pixel width, pixel height, DpiX, DpiY and the Bgra32 byte array. The decode-and-key work moves into a method that returns this struct, and LoadAndRemoveGreen keeps its signature for the look pose: it keys the pixels and wraps the result in a frozen bitmap. Reading any BitmapSource into the struct becomes one helper, so the decoder frame and NormalizeToCommonCanvas share the same FormatConvertedBitmap and CopyPixels code with its checked stride arithmetic. Wrapping a struct into a frozen bitmap is a second helper, which replaces the two duplicated Create-and-Freeze blocks.

The centring itself moves into a private method that works on these structs. LoadWalkFrames calls that method directly with the keyed buffers. NormalizeToCommonCanvas keeps its public-facing shape. It still throws its ArgumentException with the same German message for an empty list before doing anything else. It then reads each source into a struct and delegates. Its results are unchanged: the canvas is the widest by the tallest, DPI comes from the converted source, and the list is read-only.

Inside the centring method, a frame that already has the canvas width and height no longer gets a second buffer. Its own pixel array is wrapped as it is. Wrapping is safe because nothing writes to that array after keying, and the bitmap is frozen. A smaller frame is still copied row by row into a zeroed buffer with the same integer-division offsets. On a canvas 300 pixels wide, a 295-wide frame still gets 2 pixels on the left and 3 on the right, while a 300-wide frame is wrapped directly. The doc comment, which says every frame is copied into a fresh buffer, needs to say this now.

I considered a lookup table keyed by green and redBlueMaximum that would hold precomputed factors. It would cost a large table to save work only on edge pixels, which are the few that still reach Math.Pow. The integer test and the full-matte shortcut already cover the two groups that make up almost every pixel. Parallel decoding of the six frames is also possible, but it brings threading questions to the imaging objects and saves less than the buffer copies do.

On overflow, `checked(width * 4)` for the target stride now runs once before the loop instead of inside it. For a non-empty list it still throws before any frame is produced. The target buffer size stays checked. A frame that keeps its own buffer already had `stride * height` checked when that buffer was made. The six-frame list from LoadWalkFrames is never empty, so the Max calls in the private method cannot meet an empty sequence.

Callers notice nothing. WalkFrames still returns six canvas-sized frozen frames with the same pixels, and Look still returns the same keyed image. The overlay reads PixelWidth and PixelHeight from Look and indexes WalkFrames by frame, and both give what they give today.

Tests should pin RemoveGreen at its boundaries against the present results: green 18 against 19, an excess of 10 against 11, strengths just below and just above 0.9, and odd red+blue sums on keyed pixels to check the rounding. For NormalizeToCommonCanvas, a test should give frames of differing sizes and check the canvas size, the offsets and the transparent padding. It should also check that a frame already at canvas size comes back with identical pixels.

@@ -53,25 +53,36 @@
     internal static ChromaKeyPixel RemoveGreen(byte blue, byte green, byte red, byte alpha)
     {
         var redBlueMaximum = Math.Max((int)red, blue);
+        // Green values at or below 18 are never keyed, and green must exceed both red and blue by
+        // more than 10. These integer tests match exactly the cases in which one of the factors
+        // below is zero, so pixels that are not green-dominant skip the floating-point work.
+        if (green <= 18 || green - redBlueMaximum <= 10)
+        {
+            return new ChromaKeyPixel(blue, green, red, alpha);
+        }
+
         var greenExcess = (double)green - redBlueMaximum;
-        // Green values at or below 18 are never keyed. This factor reaches 1 once green is 140.
+        // This factor reaches 1 once green is 140.
         var greenIntensity = Math.Clamp((green - 18d) / 122d, 0d, 1d);
-        // Green must exceed both red and blue by more than 10. This factor reaches 1 at an excess
-        // of 80.
+        // This factor reaches 1 at an excess of 80.
         var dominance = Math.Clamp((greenExcess - 10d) / 70d, 0d, 1d);
         // Taking the minimum means a pixel is keyed only when it is both bright green and
-        // green-dominant.
+        // green-dominant. Both factors are positive here.
         var matteStrength = Math.Min(greenIntensity, dominance);
-        if (matteStrength <= 0d)
-        {
-            return new ChromaKeyPixel(blue, green, red, alpha);
-        }
-
-        // A strength of 0.9 or more makes the pixel fully transparent. Example: B=60, G=120, R=60
-        // gives a strength of about 0.714, so alpha drops from 255 to about 55.
-        var alphaFactor = matteStrength >= 0.90d ? 0d : Math.Pow(1d - matteStrength, 1.22d);
+        var averageRedBlue = (red + blue) / 2d;
+
+        // A strength of 0.9 or more makes the pixel fully transparent. Such pixels skip the alpha
+        // and spill computations: alpha is zero and the spill strength is clamped to 1, which puts
+        // green exactly on the rounded red/blue average.
+        if (matteStrength >= 0.90d)
+        {
+            return new ChromaKeyPixel(blue, (byte)Math.Round(averageRedBlue), red, 0);
+        }
+
+        // Example: B=60, G=120, R=60 gives a strength of about 0.714, so alpha drops from 255 to
+        // about 55.
+        var alphaFactor = Math.Pow(1d - matteStrength, 1.22d);
         var newAlpha = (byte)Math.Clamp((int)Math.Round(alpha * alphaFactor), 0, byte.MaxValue);
-        var averageRedBlue = (red + blue) / 2d;
         // Spill suppression pulls green toward the red/blue average. It is complete once the
         // strength reaches about 0.59 (1/1.7), which removes the green fringe on half-transparent
         // edges.
@@ -84,9 +95,10 @@
     }
 
     /// <summary>
-    /// The canvas is as wide as the widest frame and as tall as the tallest. Each frame is copied
-    /// row by row into the centre of a zeroed, fully transparent buffer. An empty list throws, and
-    /// checked arithmetic throws OverflowException for oversized images.
+    /// The canvas is as wide as the widest frame and as tall as the tallest. A smaller frame is
+    /// copied row by row into the centre of a zeroed, fully transparent buffer; a frame that
+    /// already has the canvas size keeps its own pixels. An empty list throws, and checked
+    /// arithmetic throws OverflowException for oversized images.
     /// </summary>
     internal static IReadOnlyList<BitmapSource> NormalizeToCommonCanvas(IReadOnlyList<BitmapSource> sources)
     {
@@ -95,45 +107,50 @@
             throw new ArgumentException("Mindestens ein Laufbild ist erforderlich.", nameof(sources));
         }
 
-        var width = sources.Max(static source => source.PixelWidth);
-        var height = sources.Max(static source => source.PixelHeight);
-        var normalizedFrames = new BitmapSource[sources.Count];
-
+        var images = new Bgra32Image[sources.Count];
         for (var sourceIndex = 0; sourceIndex < sources.Count; sourceIndex++)
         {
-            var converted = new FormatConvertedBitmap(sources[sourceIndex], PixelFormats.Bgra32, null, 0);
-            var sourceStride = checked(converted.PixelWidth * 4);
-            var sourcePixels = new byte[checked(sourceStride * converted.PixelHeight)];
-            converted.CopyPixels(sourcePixels, sourceStride, 0);
-
-            var targetStride = checked(width * 4);
-            var targetPixels = new byte[checked(targetStride * height)];
-            // Integer division puts any odd remainder on the right or bottom. Example: a canvas
-            // 300 wide and a frame 295 wide give 2 pixels on the left and 3 on the right.
-            var offsetX = (width - converted.PixelWidth) / 2;
-            var offsetY = (height - converted.PixelHeight) / 2;
-
-            for (var row = 0; row < converted.PixelHeight; row++)
+            images[sourceIndex] = ReadBgra32Pixels(sources[sourceIndex]);
+        }
+
+        return NormalizeBgra32Images(images);
+    }
+
+    private static IReadOnlyList<BitmapSource> NormalizeBgra32Images(IReadOnlyList<Bgra32Image> images)
+    {
+        var width = images.Max(static image => image.PixelWidth);
+        var height = images.Max(static image => image.PixelHeight);
+        var targetStride = checked(width * 4);
+        var normalizedFrames = new BitmapSource[images.Count];
+
+        for (var imageIndex = 0; imageIndex < images.Count; imageIndex++)
+        {
+            var image = images[imageIndex];
+            // A frame that already has the canvas size is wrapped as it is, without a second
+            // buffer or row copy.
+            if (image.PixelWidth != width || image.PixelHeight != height)
             {
-                Buffer.BlockCopy(
-                    sourcePixels,
-                    row * sourceStride,
-                    targetPixels,
-                    (row + offsetY) * targetStride + offsetX * 4,
-                    sourceStride);
+                var sourceStride = checked(image.PixelWidth * 4);
+                var targetPixels = new byte[checked(targetStride * height)];
+                // Integer division puts any odd remainder on the right or bottom. Example: a canvas
+                // 300 wide and a frame 295 wide give 2 pixels on the left and 3 on the right.
+                var offsetX = (width - image.PixelWidth) / 2;
+                var offsetY = (height - image.PixelHeight) / 2;
+
+                for (var row = 0; row < image.PixelHeight; row++)
+                {
+                    Buffer.BlockCopy(
+                        image.Pixels,
+                        row * sourceStride,
+                        targetPixels,
+                        (row + offsetY) * targetStride + offsetX * 4,
+                        sourceStride);
+                }
+
+                image = new Bgra32Image(width, height, image.DpiX, image.DpiY, targetPixels);
             }
 
-            var normalized = BitmapSource.Create(
-                width,
-                height,
-                converted.DpiX,
-                converted.DpiY,
-                PixelFormats.Bgra32,
-                null,
-                targetPixels,
-                targetStride);
-            normalized.Freeze();
-            normalizedFrames[sourceIndex] = normalized;
+            normalizedFrames[imageIndex] = CreateFrozenBitmap(image);
         }
 
         // Callers get a read-only view of the array.
@@ -141,6 +158,11 @@
     }
 
     private static BitmapSource LoadAndRemoveGreen(string resourceName)
+    {
+        return CreateFrozenBitmap(LoadAndRemoveGreenPixels(resourceName));
+    }
+
+    private static Bgra32Image LoadAndRemoveGreenPixels(string resourceName)
     {
         // A missing resource throws InvalidOperationException with a German message.
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)
@@ -152,10 +174,8 @@
             BitmapCreateOptions.PreservePixelFormat,
             BitmapCacheOption.OnLoad);
         // Only the first frame of the image is used.
-        var converted = new FormatConvertedBitmap(decoder.Frames[0], PixelFormats.Bgra32, null, 0);
-        var stride = checked(converted.PixelWidth * 4);
-        var pixels = new byte[checked(stride * converted.PixelHeight)];
-        converted.CopyPixels(pixels, stride, 0);
+        var image = ReadBgra32Pixels(decoder.Frames[0]);
+        var pixels = image.Pixels;
 
         // The loop steps 4 bytes at a time, in Bgra32 order: blue, green, red, alpha.
         for (var index = 0; index < pixels.Length; index += 4)
@@ -171,23 +191,42 @@
             pixels[index + 3] = processed.Alpha;
         }
 
-        var processedBitmap = BitmapSource.Create(
-            converted.PixelWidth,
-            converted.PixelHeight,
-            converted.DpiX,
-            converted.DpiY,
+        return image;
+    }
+
+    private static IReadOnlyList<BitmapSource> LoadWalkFrames()
+    {
+        // ToArray keys all six frames before normalization, so one missing resource makes the
+        // whole walk-frame load fail.
+        return NormalizeBgra32Images(WalkResourceNames.Select(LoadAndRemoveGreenPixels).ToArray());
+    }
+
+    private static Bgra32Image ReadBgra32Pixels(BitmapSource source)
+    {
+        var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        var stride = checked(converted.PixelWidth * 4);
+        var pixels = new byte[checked(stride * converted.PixelHeight)];
+        converted.CopyPixels(pixels, stride, 0);
+        return new Bgra32Image(converted.PixelWidth, converted.PixelHeight, converted.DpiX, converted.DpiY, pixels);
+    }
+
+    private static BitmapSource CreateFrozenBitmap(Bgra32Image image)
+    {
+        var bitmap = BitmapSource.Create(
+            image.PixelWidth,
+            image.PixelHeight,
+            image.DpiX,
+            image.DpiY,
             PixelFormats.Bgra32,
             null,
-            pixels,
-            stride);
-        processedBitmap.Freeze();
-        return processedBitmap;
-    }
-
-    private static IReadOnlyList<BitmapSource> LoadWalkFrames()
-    {
-        // ToArray keys all six frames before normalization, so one missing resource makes the
-        // whole walk-frame load fail.
-        return NormalizeToCommonCanvas(WalkResourceNames.Select(LoadAndRemoveGreen).ToArray());
-    }
+            image.Pixels,
+            checked(image.PixelWidth * 4));
+        bitmap.Freeze();
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Raw Bgra32 pixels with their size and resolution, before they are wrapped in a bitmap.
+    /// </summary>
+    private readonly record struct Bgra32Image(int PixelWidth, int PixelHeight, double DpiX, double DpiY, byte[] Pixels);
 }
